NowPlayingMetadata spells out its 25 properties twice: once in MergeFrom, which folds a delta in field by field, and once in ToString, which prints one line per field. The two lists have to be kept in step by hand. Adding a property means editing both, and forgetting one leaves a field that is never merged or never shown, with nothing to catch it. I want each property described in one place that drives both merging and printing. Merge results, the null-incoming exception and the exact ToString text, including key spelling and order, must not change.

Today the class has two long blocks that move in lockstep. MergeFrom has 25 assignments of the form "X = incoming.X ?? X". ToString has 25 AppendLine calls, each pairing a camelCase key with a ValueFormatter call that matches the property's type. The key and formatter for a property sit about forty lines away from its merge rule. Nothing ties the two lists together except discipline. Metadata is a list that grows as new fields show up in now-playing payloads, so this is where a slip is most likely: a property merged but never printed, or printed but silently dropped on merge.

The fix I want is one table with one entry per property. Each entry holds three things: the key ToString prints, a function that formats the value, and an action that folds a delta's value into the current instance. MergeFrom then loops over the table and calls each merge action with this and incoming. ToString loops over the same table and appends "  key: value" per entry, between the opening and closing braces it already writes. Adding a property becomes a single line in the table next to the property declarations.

The file itself suggests other ways to get there, and I considered them. Reflection over the properties would remove the table entirely. But the keys cannot be derived mechanically: BundleId prints as bundleID, ImageUrlTemplate as imageURLTemplate, ShowId as showID. The formatter also depends on the static type, which reflection only sees through Nullable<T> unwrapping. I would end up with a name-mapping table anyway, plus runtime type dispatch, so reflection loses. A smaller refactor would only pull "sb.AppendLine($"  ...")" into a helper. That shortens ToString but leaves the real problem, the two parallel lists, untouched.

For the entries I use a small private sealed nested class with a constructor and getter-only properties. A named tuple would also work, but a class keeps the entry readable, does not depend on tuple-name support, and fits the file's plain style. The formatter is typed Func<NowPlayingMetadata, string>, since the ValueFormatter methods are used as the text of interpolation holes and probably return string. The merge is Action<NowPlayingMetadata, NowPlayingMetadata> taking (target, delta). Its body is exactly the old expression, for example t.Duration = d.Duration ?? t.Duration. The "??" null-means-absent rule therefore stays per property and unchanged for strings, nullable doubles, ints and the nullable bool.

Order matters only for ToString. The doc comment promises declaration order, so the table lists the properties in declaration order, and the loop walks it front to back. Merge order never mattered, because each assignment touches only its own property. Walking the same array changes nothing there.

The null-incoming case needs care because the MergeFrom comment states that a null incoming throws because its members are read without a check. With the loop, the first entry's action reads d.AudioLanguage on a null reference and throws NullReferenceException, just as the first line of the old body did. No partial update happens first: that first action throws while reading the delta, before its assignment runs, so this instance is left untouched exactly as before. The comment stays true as written.

Take a delta with Title null and Duration 95 against a current Title "A" and Duration 120. Under the present lines the Title assignment keeps "A" and the Duration assignment takes 95. Under the new lines the title entry's action computes null ?? "A" and the duration entry's action computes 95 ?? 120, giving Title "A" and Duration 95. The example from the MergeFrom doc comment holds unchanged. A Duration of 0 in the delta still replaces 120, because the nullable property carries 0 as a value, not as absence.

For ToString on a fresh instance, the present code emits "{", then "  audioLanguage: " followed by whatever FormatString gives for null, and so on through "  title: ...", then "}" with no trailing newline. The new loop produces "  " + Key + ": " + Format(this) per entry through the same interpolation and the same AppendLine, wrapped in the same AppendLine("{") and Append('}'). The text is character for character identical, provided every key in the table is copied exactly: bundleID, canonicalID, currentlyPlayingSongID, imageURLTemplate, productPageURL, programID, showID, showProductPageURL. Each property must also keep its formatter: FormatNullableDouble for duration, mainContentStartTime, timeOffset and timestamp; FormatNullableInt for episodeNumber, kind and seasonNumber; FormatNullableBool for isAppleOriginal; FormatString for the rest.

The table needs Func and Action, so the file gains "using System;". It already imports System.Text but writes new System.Text.StringBuilder() fully qualified, and since I rewrite that body anyway I use the short name. The table is static readonly, built once per type, and its lambdas capture nothing, so there is no per-call allocation beyond what the old code had.

Comments need touching in two places. The class summary should tell the next maintainer that each property belongs in the table, since that is now the one place to extend. The ToString summary promised "one line per property in declaration order"; it now says one line per table entry, and the table keeps declaration order. The MergeFrom summary stays accurate as is.

Callers are unaffected. NowPlayingInfo constructs the object with new NowPlayingMetadata(), reads and sets it through the Metadata property, and calls Metadata.MergeFrom(incoming.Metadata). The public surface is the same set of properties, MergeFrom with the same signature, and the ToString override. The nested type and the table are private.

A test should pin down three things. First, ToString of a fully populated instance must match the previous output exactly, which catches a misspelled key, a wrong formatter or a reordered entry. Second, a merge with a sparse delta keeps untouched fields and overwrites carried ones, including a zero Duration. Third, MergeFrom(null) still throws NullReferenceException. A reflection-based test that every public property has a matching table entry would also guard the very drift this refactor removes.

@@ -5,6 +5,7 @@
  * outer object. ToString renders every property as one line, which NowPlayingInfo.ToString embeds
  * under its metadata key.
  */
+using System;
 using System.Text;
 using telbetia;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Every property is a reference type or a nullable value, so null can stand for a field that a
 	/// delta did not carry; an empty instance, such as the one NowPlayingInfo's constructor builds,
-	/// merges in as a no-op.
+	/// merges in as a no-op. Each property has exactly one entry in Fields, which drives both
+	/// MergeFrom and ToString, so a new property is added there once.
 	/// </summary>
 	public class NowPlayingMetadata
 	{
@@ -48,6 +50,53 @@
 		public string Title { get; set; }
 
 		/// <summary>
+		/// One entry per property, in declaration order: the key ToString prints, how the value is
+		/// formatted, and how a delta's value is folded in with the null-means-absent rule.
+		/// </summary>
+		private static readonly Field[] Fields =
+		{
+			new Field("audioLanguage", m => ValueFormatter.FormatString(m.AudioLanguage), (t, d) => t.AudioLanguage = d.AudioLanguage ?? t.AudioLanguage),
+			new Field("bundleID", m => ValueFormatter.FormatString(m.BundleId), (t, d) => t.BundleId = d.BundleId ?? t.BundleId),
+			new Field("canonicalID", m => ValueFormatter.FormatString(m.CanonicalId), (t, d) => t.CanonicalId = d.CanonicalId ?? t.CanonicalId),
+			new Field("currentlyPlayingSongID", m => ValueFormatter.FormatString(m.CurrentlyPlayingSongId), (t, d) => t.CurrentlyPlayingSongId = d.CurrentlyPlayingSongId ?? t.CurrentlyPlayingSongId),
+			new Field("duration", m => ValueFormatter.FormatNullableDouble(m.Duration), (t, d) => t.Duration = d.Duration ?? t.Duration),
+			new Field("episodeNumber", m => ValueFormatter.FormatNullableInt(m.EpisodeNumber), (t, d) => t.EpisodeNumber = d.EpisodeNumber ?? t.EpisodeNumber),
+			new Field("episodeTitle", m => ValueFormatter.FormatString(m.EpisodeTitle), (t, d) => t.EpisodeTitle = d.EpisodeTitle ?? t.EpisodeTitle),
+			new Field("extendedDescription", m => ValueFormatter.FormatString(m.ExtendedDescription), (t, d) => t.ExtendedDescription = d.ExtendedDescription ?? t.ExtendedDescription),
+			new Field("genre", m => ValueFormatter.FormatString(m.Genre), (t, d) => t.Genre = d.Genre ?? t.Genre),
+			new Field("imageURLTemplate", m => ValueFormatter.FormatString(m.ImageUrlTemplate), (t, d) => t.ImageUrlTemplate = d.ImageUrlTemplate ?? t.ImageUrlTemplate),
+			new Field("isAppleOriginal", m => ValueFormatter.FormatNullableBool(m.IsAppleOriginal), (t, d) => t.IsAppleOriginal = d.IsAppleOriginal ?? t.IsAppleOriginal),
+			new Field("iTunesStoreIdentifier", m => ValueFormatter.FormatString(m.ITunesStoreIdentifier), (t, d) => t.ITunesStoreIdentifier = d.ITunesStoreIdentifier ?? t.ITunesStoreIdentifier),
+			new Field("kind", m => ValueFormatter.FormatNullableInt(m.Kind), (t, d) => t.Kind = d.Kind ?? t.Kind),
+			new Field("mainContentStartTime", m => ValueFormatter.FormatNullableDouble(m.MainContentStartTime), (t, d) => t.MainContentStartTime = d.MainContentStartTime ?? t.MainContentStartTime),
+			new Field("productPageURL", m => ValueFormatter.FormatString(m.ProductPageUrl), (t, d) => t.ProductPageUrl = d.ProductPageUrl ?? t.ProductPageUrl),
+			new Field("programID", m => ValueFormatter.FormatString(m.ProgramId), (t, d) => t.ProgramId = d.ProgramId ?? t.ProgramId),
+			new Field("ratingDescription", m => ValueFormatter.FormatString(m.RatingDescription), (t, d) => t.RatingDescription = d.RatingDescription ?? t.RatingDescription),
+			new Field("releaseDate", m => ValueFormatter.FormatString(m.ReleaseDate), (t, d) => t.ReleaseDate = d.ReleaseDate ?? t.ReleaseDate),
+			new Field("rottenTomatoesReview", m => ValueFormatter.FormatString(m.RottenTomatoesReview), (t, d) => t.RottenTomatoesReview = d.RottenTomatoesReview ?? t.RottenTomatoesReview),
+			new Field("seasonNumber", m => ValueFormatter.FormatNullableInt(m.SeasonNumber), (t, d) => t.SeasonNumber = d.SeasonNumber ?? t.SeasonNumber),
+			new Field("showID", m => ValueFormatter.FormatString(m.ShowId), (t, d) => t.ShowId = d.ShowId ?? t.ShowId),
+			new Field("showProductPageURL", m => ValueFormatter.FormatString(m.ShowProductPageUrl), (t, d) => t.ShowProductPageUrl = d.ShowProductPageUrl ?? t.ShowProductPageUrl),
+			new Field("timeOffset", m => ValueFormatter.FormatNullableDouble(m.TimeOffset), (t, d) => t.TimeOffset = d.TimeOffset ?? t.TimeOffset),
+			new Field("timestamp", m => ValueFormatter.FormatNullableDouble(m.Timestamp), (t, d) => t.Timestamp = d.Timestamp ?? t.Timestamp),
+			new Field("title", m => ValueFormatter.FormatString(m.Title), (t, d) => t.Title = d.Title ?? t.Title),
+		};
+
+		private sealed class Field
+		{
+			public Field(string key, Func<NowPlayingMetadata, string> format, Action<NowPlayingMetadata, NowPlayingMetadata> merge)
+			{
+				Key = key;
+				Format = format;
+				Merge = merge;
+			}
+
+			public string Key { get; }
+			public Func<NowPlayingMetadata, string> Format { get; }
+			public Action<NowPlayingMetadata, NowPlayingMetadata> Merge { get; }
+		}
+
+		/// <summary>
 		/// Copies each non-null property of the delta over the same property here and keeps the
 		/// current value where the delta holds null. For example, current Title "A" and Duration
 		/// 120 with incoming Title null and Duration 95 give Title "A" and Duration 95. A merge can
@@ -57,67 +106,26 @@
 		/// </summary>
 		public void MergeFrom(NowPlayingMetadata incoming)
 		{
-			AudioLanguage           = incoming.AudioLanguage           ?? AudioLanguage;
-			BundleId                = incoming.BundleId                ?? BundleId;
-			CanonicalId             = incoming.CanonicalId             ?? CanonicalId;
-			CurrentlyPlayingSongId  = incoming.CurrentlyPlayingSongId  ?? CurrentlyPlayingSongId;
-			Duration                = incoming.Duration                ?? Duration;
-			EpisodeNumber           = incoming.EpisodeNumber           ?? EpisodeNumber;
-			EpisodeTitle            = incoming.EpisodeTitle            ?? EpisodeTitle;
-			ExtendedDescription     = incoming.ExtendedDescription     ?? ExtendedDescription;
-			Genre                   = incoming.Genre                   ?? Genre;
-			ImageUrlTemplate        = incoming.ImageUrlTemplate        ?? ImageUrlTemplate;
-			IsAppleOriginal         = incoming.IsAppleOriginal         ?? IsAppleOriginal;
-			ITunesStoreIdentifier   = incoming.ITunesStoreIdentifier   ?? ITunesStoreIdentifier;
-			Kind                    = incoming.Kind                    ?? Kind;
-			MainContentStartTime    = incoming.MainContentStartTime    ?? MainContentStartTime;
-			ProductPageUrl          = incoming.ProductPageUrl          ?? ProductPageUrl;
-			ProgramId               = incoming.ProgramId               ?? ProgramId;
-			RatingDescription       = incoming.RatingDescription       ?? RatingDescription;
-			ReleaseDate             = incoming.ReleaseDate             ?? ReleaseDate;
-			RottenTomatoesReview    = incoming.RottenTomatoesReview    ?? RottenTomatoesReview;
-			SeasonNumber            = incoming.SeasonNumber            ?? SeasonNumber;
-			ShowId                  = incoming.ShowId                  ?? ShowId;
-			ShowProductPageUrl      = incoming.ShowProductPageUrl      ?? ShowProductPageUrl;
-			TimeOffset              = incoming.TimeOffset              ?? TimeOffset;
-			Timestamp               = incoming.Timestamp               ?? Timestamp;
-			Title                   = incoming.Title                   ?? Title;
+			foreach (var field in Fields)
+			{
+				field.Merge(this, incoming);
+			}
 		}
 
 		/// <summary>
-		/// Builds a brace-wrapped block with one "key: value" line per property in declaration
-		/// order. Keys are camelCase, with ID and URL kept in capitals. The closing brace has no
+		/// Builds a brace-wrapped block with one "key: value" line per entry of Fields, which lists
+		/// the properties in declaration order. Keys are camelCase, with ID and URL kept in
+		/// capitals. The closing brace has no
 		/// trailing newline, so the caller can indent the block and embed it.
 		/// </summary>
 		public override string ToString()
         {
-			var sb = new System.Text.StringBuilder();
+			var sb = new StringBuilder();
 			sb.AppendLine("{");
-			sb.AppendLine($"  audioLanguage: {ValueFormatter.FormatString(AudioLanguage)}");
-			sb.AppendLine($"  bundleID: {ValueFormatter.FormatString(BundleId)}");
-			sb.AppendLine($"  canonicalID: {ValueFormatter.FormatString(CanonicalId)}");
-			sb.AppendLine($"  currentlyPlayingSongID: {ValueFormatter.FormatString(CurrentlyPlayingSongId)}");
-			sb.AppendLine($"  duration: {ValueFormatter.FormatNullableDouble(Duration)}");
-			sb.AppendLine($"  episodeNumber: {ValueFormatter.FormatNullableInt(EpisodeNumber)}");
-			sb.AppendLine($"  episodeTitle: {ValueFormatter.FormatString(EpisodeTitle)}");
-			sb.AppendLine($"  extendedDescription: {ValueFormatter.FormatString(ExtendedDescription)}");
-			sb.AppendLine($"  genre: {ValueFormatter.FormatString(Genre)}");
-			sb.AppendLine($"  imageURLTemplate: {ValueFormatter.FormatString(ImageUrlTemplate)}");
-			sb.AppendLine($"  isAppleOriginal: {ValueFormatter.FormatNullableBool(IsAppleOriginal)}");
-			sb.AppendLine($"  iTunesStoreIdentifier: {ValueFormatter.FormatString(ITunesStoreIdentifier)}");
-			sb.AppendLine($"  kind: {ValueFormatter.FormatNullableInt(Kind)}");
-			sb.AppendLine($"  mainContentStartTime: {ValueFormatter.FormatNullableDouble(MainContentStartTime)}");
-			sb.AppendLine($"  productPageURL: {ValueFormatter.FormatString(ProductPageUrl)}");
-			sb.AppendLine($"  programID: {ValueFormatter.FormatString(ProgramId)}");
-			sb.AppendLine($"  ratingDescription: {ValueFormatter.FormatString(RatingDescription)}");
-			sb.AppendLine($"  releaseDate: {ValueFormatter.FormatString(ReleaseDate)}");
-			sb.AppendLine($"  rottenTomatoesReview: {ValueFormatter.FormatString(RottenTomatoesReview)}");
-			sb.AppendLine($"  seasonNumber: {ValueFormatter.FormatNullableInt(SeasonNumber)}");
-			sb.AppendLine($"  showID: {ValueFormatter.FormatString(ShowId)}");
-			sb.AppendLine($"  showProductPageURL: {ValueFormatter.FormatString(ShowProductPageUrl)}");
-			sb.AppendLine($"  timeOffset: {ValueFormatter.FormatNullableDouble(TimeOffset)}");
-			sb.AppendLine($"  timestamp: {ValueFormatter.FormatNullableDouble(Timestamp)}");
-			sb.AppendLine($"  title: {ValueFormatter.FormatString(Title)}");
+			foreach (var field in Fields)
+			{
+				sb.AppendLine($"  {field.Key}: {field.Format(this)}");
+			}
 			sb.Append('}');
 			return sb.ToString();
 		}
